The overlay position boxes quietly ignore anything that is not a whole number. If someone types "12a" or "1,5", the overlay keeps its previous position and nothing on screen says the entry was rejected. The boxes should visibly flag text that will not be used and return to normal once the text is valid or cleared. Valid input should keep working as it does now.

Today `textBoxX_TextChanged` and `textBoxY_TextChanged` run `Int32.TryParse` on the box text and copy the result into `xposition` or `yposition` only when parsing succeeds. A failed parse is simply dropped. That part is reasonable, because the last good value should survive a half-typed entry. The weak spot is that the window gives no sign of it. The text in the box and the value in `xposition` can disagree with nothing to show it, so the user thinks the overlay will sit at "12a" when it will really use whatever was typed before.

I want the box itself to show the problem: tint its background while the text cannot be read as a whole number, and restore the normal colour as soon as it can. The two handlers are identical apart from the box and the field they write, so I move the logic into one private helper. It takes the control and the position field by reference, parses, assigns on success and sets `BackColor`. I type the parameter as `Control`, so it does not depend on the exact control class the designer used, and instance fields can be passed by `ref`. I prefer this to a message box or error dialog. Those would fire on every keystroke, because the check runs on `TextChanged`, and the input is only invalid for a moment while the user types.

For the colours I use `SystemColors.Window` as the normal background, which is the default for text entry controls, and `Color.MistyRose` as the warning tint. That needs `System.Drawing`, so I add the import. An empty box is a special case. Clearing the box before typing a new number is normal, so I leave it untinted even though it does not parse, and the old value is kept as before. Whitespace around a number still parses, since `TryParse` accepts it, so " 40 " counts as valid and stays untinted. Negative numbers parse too. I do not start rejecting them, because that would change what values reach the rest of the program.

Two examples. With `xposition` at 40, typing "12a" into `textBoxX` today leaves `xposition` at 40 and the box looks normal. Afterwards it still leaves `xposition` at 40, but the box turns pink. Typing "120" sets `xposition` to 120 both today and afterwards, and the box keeps or regains its normal colour. Deleting everything leaves 120 in place and the box unflagged.

Nothing public changes. `xposition`, `yposition` and the handler names stay as they are, so the designer wiring and the code that creates the window keep working. The comment above the handlers now describes the tint as well as the whole-number rule. A test should cover these cases: valid text updates the field and shows the normal colour, text that is not a number keeps the old value and shows the tint, and empty text keeps the old value without the tint.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Lansalin
@@ -49,22 +50,34 @@
 
         /// <summary>
         /// The position boxes can be typed in or picked from; only whole numbers are taken.
+        /// Other text keeps the last good position and tints the box until it is fixed or cleared.
         /// </summary>
         private void textBoxX_TextChanged(object sender, EventArgs e)
         {
-            int value;
-            if (Int32.TryParse(textBoxX.Text, out value))
-            {
-                xposition = value;
-            }
+            ReadPosition(textBoxX, ref xposition);
         }
 
         private void textBoxY_TextChanged(object sender, EventArgs e)
         {
+            ReadPosition(textBoxY, ref yposition);
+        }
+
+        private void ReadPosition(Control box, ref int position)
+        {
             int value;
-            if (Int32.TryParse(textBoxY.Text, out value))
+            bool valid = Int32.TryParse(box.Text, out value);
+            if (valid)
             {
-                yposition = value;
+                position = value;
+            }
+
+            if (valid || box.Text.Length == 0)
+            {
+                box.BackColor = SystemColors.Window;
+            }
+            else
+            {
+                box.BackColor = Color.MistyRose;
             }
         }
 
